The manager can list the families of a category and the instances of a type, but nothing connects the two: given a family, a caller cannot ask which of its types were collected or which elements were placed from them. Callers have to pull every type in the category and compare families by hand. Let callers ask for the collected types of a family, and for all collected instances of a family across its types. Elements added later must show up in the answers, and a family that was not collected should give an empty list. Existing queries keep their results.

The class is meant to be a tree, yet one level of it has no link downwards. `familyDict` maps a category to its `Family` objects, and the type dictionary, through `InstancesByType`, leads from a type to its instances. Between them there is no map from a family to its types. A caller who has obtained a `Family` is therefore at a dead end, even though the manager has looked at each of that family's symbols while collecting it.

The cause lies in how the category dictionaries are built. When the loop meets a family for the first time, it records the id in `foundFamilyIdSet` and adds the family to `familyDict[cat]`. For every further symbol of the same family that block is skipped, and nothing about the connection between symbol and family is kept. The information is in hand at that very point and simply gets dropped.

Callers can work around this today by asking for the `FamilySymbol` types of a category and filtering on the family of each one, then calling `InstancesByType` per type. That works, but it makes them supply a category they may not care about, and it repeats a grouping the manager could do once. I prefer to keep the grouping where the symbols are already being walked.

So I add a third dictionary, `familyTypeDict`, keyed by the family's id and holding a list of `FamilySymbol`. I key on the id rather than on the `Family` object because the deduplication beside it already uses `family.Id`, and because two wrappers for the same Revit element should probably not be trusted to be the same reference. The list is created in the block that runs on the first sight of a family, and the symbol is added after that block, so every symbol is recorded and not just the first.

Another option is to ask the family itself for its symbol ids through the Revit API. I decide against it because that would return all types loaded in the document, including ones this manager was never given. The other queries answer from what was collected, and this one should do the same. It would also need one more document lookup per type, whereas the symbols are already resolved here.

On top of the dictionary come two queries. `FamilyTypes` returns the stored list for a family, or a new empty list when the family's id is not known. It hands out the list without copying, so its comment carries the same performance warning that the neighbouring queries use. `InstancesByFamily` goes through those types and gathers what `InstancesByType` gives for each. It fills a list of its own, so a caller may change that result without harming the manager.

The new dictionary has to live and die with the other two. `FetchCategoryDictionaries` returns early when `typeDict` and `familyDict` are both set, so I include `familyTypeDict` in that test and create it in the same place. The reset in `Init` and the one at the start of `FetchTypeAndInstanceElementDictionary` must clear it as well. The second matters most: it is what makes elements added later appear, since the next query then rebuilds all three from the enlarged set. Without it the field would be left non-null after an addition, which is harmless only as long as the other two are still cleared beside it, and I do not want to lean on that.

Take a document where the family Pump has the types P1 and P2, with A and B placed from P1 and C from P2. Under the present lines, the first symbol puts Pump into `familyDict` for mechanical equipment and the second symbol changes nothing there, so the family query yields Pump and the path ends. With the new lines, P1 creates the entry for Pump's id and is added to it, and P2 is added to the same entry. `FamilyTypes` then gives P1, P2, and `InstancesByFamily` gives A, B, C, in type order and then in instance order within each type.

A few edges follow from this. A type with no placed instance still appears among the family's types, provided it was collected, and adds nothing to the instances. Elements that are not a `FamilySymbol`, such as lines or system types, never enter the dictionary. A manager that has only filled its view dictionaries probably has no types to walk, so both queries should come back empty there, just as the family query does.

Tests should pin down the Pump case for both queries, and an unknown family giving empty lists. The most valuable one queries a family first, then adds an instance of one of its types, and queries again: the new element must be in the second answer. It is also worth checking that the family query for a category still lists Pump exactly once, because the new lines sit right next to that deduplication.

@@ -63,6 +63,11 @@
         private Dictionary<BuiltInCategory, List<Family>> familyDict;
 
         /// <summary>
+        /// Family id to the types of the family
+        /// </summary>
+        private Dictionary<ElementId, List<FamilySymbol>> familyTypeDict;
+
+        /// <summary>
         /// Instance category + view Id to elements
         /// </summary>
         private Dictionary<string, List<Element>> instanceCategoryViewDict;
@@ -393,6 +398,45 @@
             return familyDict[cat].Where(elem => elem.Name == name).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns the collected types of a family
+        ///
+        /// PERFORMANCE: element list not copied, iteration/modification side effects possible
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="family">Family for which the types are pulled</param>
+        /// <returns></returns>
+        public List<FamilySymbol> FamilyTypes(Document doc, Family family)
+        {
+            FetchCategoryDictionaries(doc);
+
+            if (familyTypeDict.ContainsKey(family.Id))
+            {
+                return familyTypeDict[family.Id];
+            }
+
+            return new List<FamilySymbol>();
+        }
+
+
+        /// <summary>
+        /// Returns the collected instances of a family, across all of its types
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="family">Family for which the instances are pulled</param>
+        /// <returns></returns>
+        public List<Element> InstancesByFamily(Document doc, Family family)
+        {
+            var result = new List<Element>();
+
+            foreach (FamilySymbol symbol in FamilyTypes(doc, family))
+            {
+                result.AddRange(InstancesByType(symbol));
+            }
+
+            return result;
+        }
+
         private DocumentElementsProvider GetDocumentProvidersByCategories(Document document, List<BuiltInCategory> categories)
         {
             var provider = new DocumentElementsProvider(document);
@@ -411,6 +455,7 @@
             instanceCategoryViewDict = new Dictionary<string, List<Element>>();
             typeDict = null;
             familyDict = null;
+            familyTypeDict = null;
 
             initMode = mode;
 
@@ -431,10 +476,11 @@
 
         private void FetchCategoryDictionaries(Document doc)
         {
-            if (typeDict != null && familyDict != null) return;   // already done
+            if (typeDict != null && familyDict != null && familyTypeDict != null) return;   // already done
 
             typeDict = new Dictionary<BuiltInCategory, List<Element>>();
             familyDict = new Dictionary<BuiltInCategory, List<Family>>();
+            familyTypeDict = new Dictionary<ElementId, List<FamilySymbol>>();
 
             var foundFamilyIdSet = new HashSet<ElementId>();
 
@@ -464,7 +510,11 @@
 
                         foundFamilyIdSet.Add(family.Id);
                         familyDict[cat].Add(family);
+                        familyTypeDict.Add(id, new List<FamilySymbol>());
                     }
+
+                    // every type is kept, not only the first one met for the family
+                    familyTypeDict[id].Add(symbol);
                 }
             }
         }
@@ -479,6 +529,7 @@
             // the category dictionaries are built again with these elements on the next query
             typeDict = null;
             familyDict = null;
+            familyTypeDict = null;
 
             foreach (var item in elements)
             {
